On a terminal server several users often run the same program, each in their own session. Looking up a process by name returns the first match on the whole machine, so a caller can be handed another user's process and cannot tell the lookup which session it means.

Callers should be able to look up a process by name within one session, and to get all processes of one session. A session id of -1 should mean the session of the calling process. When nothing matches, the name lookup returns null and the listing is empty. The existing lookups must keep their results.

The name lookup stores its argument in `processName` and returns `processList.Find(is_ts_or_not)`. That predicate compares only the lowercased names. `List.Find` stops at the first hit, so the order of the snapshot decides which process a caller receives. On a machine with one interactive user this rarely matters. On a terminal server the same executable name normally occurs once per logged-on user, and the session is what tells those processes apart.

The information is already at hand when the snapshot is built. Each record from the enumeration carries `wts_pi.SessionId`, and it goes into the `ProcessInfo` constructor next to `wts_pi.ProcessId`. Nothing in the search uses it afterwards. So the gap is in the lookup, and no further native call is needed to learn which session a process belongs to.

A small example shows the effect. Suppose the snapshot holds process 100 in session 1 and process 200 in session 2, in that order, both named "app.exe". Today `RetrieveProcessInfo("app.exe")` returns process 100, even when the caller runs in session 2. With the new overload, `RetrieveProcessInfo("APP.EXE", 2)` returns process 200, because the name still matches without regard to case and only session 2 qualifies. With session 3 the same call returns null.

I add the session as a second parameter on a new overload and leave the one-argument form alone. Changing the existing form to prefer the caller's own session would be tempting, but it would silently alter what current callers receive. Some of them may well want any instance on the machine. An explicit argument keeps both meanings available. The process id lookup needs no such variant, since a process id is already unique on the machine at any one moment.

The second entry point, `RetrieveSessionProcesses`, returns every cached process of a session as an array. It answers the related question of what is running in a given session, and it uses the same predicate with `FindAll`. Returning `ProcessInfo[]` matches what `GetAllAccountProcesses` returns, and a session without processes yields an empty array instead of null. The order is that of the snapshot, because `FindAll` preserves it.

The predicate needs the session of a `ProcessInfo`. The class probably exposes the value it is given in its constructor, but I would have to check the accessor's name, and I prefer not to let this change depend on it. Instead I keep a dictionary, `processSessions`, that maps process id to session id and is filled in the same loop as the list. `get_pid()` is already used by the process id search, so it is a safe key. The cost is one pair of integers per process.

The two collections have to describe the same enumeration. I therefore fill a local dictionary and assign it in the `finally` block, directly after `processList`. Inside the loop the session is recorded just before `pInfo.Add(pi)`, so if an exception ends the loop early, every process that reached the list also has its session. The assignment uses the indexer instead of `Add`, which would throw on a repeated key and cut the enumeration short for a reason that has nothing to do with the process list.

The value -1 needs separate treatment. `WTS_CURRENT_SESSION` is a convention of the query API, while the snapshot should hold actual session numbers, so comparing against -1 directly would match nothing. `resolve_session` translates it through `GetTerminalServerSessionID()` and passes any other number through unchanged. For a caller in session 2, the example lookup with -1 then returns process 200. Session 0 cannot serve as a marker for "any" or "current", because it is a real session on Windows, the one in which services run.

If a process has no entry in the dictionary, `is_in_session` returns false. A plain indexer read would throw there, and treating the missing value as 0 would wrongly place the process in session 0. `TryGetValue` combined with the comparison avoids both outcomes. The combined predicate, `is_name_in_session`, checks the session first and then delegates to `is_ts_or_not`, so the case rule for names stays in one place and the two name lookups cannot drift apart.

The new methods follow the existing pattern in two respects that have limits. They enumerate only when `isTerminalService` is still false, so a process started after the snapshot is not found until `GetAllAccountProcesses` runs again. They also pass their search keys through static fields, so concurrent searches can overwrite each other's keys, now including `searchSessionId`. I accept both, because a different freshness or threading rule for just one kind of lookup would be confusing. The comment on the search key fields has to cover the new key as well.

Some comments need to follow the code. The file header says that the enumeration caches its result in `processList` and speaks of a single search key, and the summary on `GetAllAccountProcesses` says what the `finally` block replaces. Both should mention the session map. No existing signature changes, and the one-argument lookups run the same statements as before, so callers of those have nothing to adapt.

A test should compare the lookups with the machine it runs on, since the data comes from Windows. Looking up the test process's own name with -1 should give a non-null result, and the listing for -1 should contain the test process's own id. Passing the number from `GetTerminalServerSessionID()` should give the same process as passing -1. An id that no session uses, such as `int.MaxValue`, should give null from the name lookup and an empty array from the listing. Finally, the one-argument lookup should return the same process before and after a session lookup, which shows that the new key does not leak into it.

@@ -1,10 +1,11 @@
 /*
  * Queries Windows Terminal Services and advapi32 about the calling session and the processes on
  * the local server, and resolves each process owner's SID to an account and domain name.
- * GetAllAccountProcesses enumerates the processes, caches the result in processList and sets
- * isTerminalService. The RetrieveProcessInfo overloads run that enumeration only on first use,
- * then place their search key in a static field that the private predicates read, so every caller
- * shares one cached snapshot and one search key. GetNumberOfInstances counts processes owned by
+ * GetAllAccountProcesses enumerates the processes, caches the result in processList and the
+ * session of each process in processSessions, and sets isTerminalService. The RetrieveProcessInfo
+ * overloads and RetrieveSessionProcesses run that enumeration only on first use, then place their
+ * search keys in static fields that the private predicates read, so every caller shares one
+ * cached snapshot and one set of search keys. GetNumberOfInstances counts processes owned by
  * the current user, but returns 1 at once when the session is not remote.
  */
 using System;
@@ -167,17 +168,22 @@
         /// </summary>
         private static bool isTerminalService = false;
         /// <summary>
-        /// Search keys for is_ts_or_not and find_processinfo_pid; they are static, so concurrent
+        /// Search keys for the private predicates below; they are static, so concurrent
         /// searches overwrite each other's key.
         /// </summary>
         private static string processName = "";
         private static int pid;
+        private static int searchSessionId;
         /// <summary>
         /// A session id of -1 asks the API about the session of the calling process.
         /// </summary>
         private static int WTS_CURRENT_SESSION = -1;
 
         private static List<ProcessInfo> processList = new List<ProcessInfo>();
+        /// <summary>
+        /// Maps the process id of each entry in processList to the id of its session.
+        /// </summary>
+        private static Dictionary<int, int> processSessions = new Dictionary<int, int>();
 
         /// <summary>
         /// Determines whether the application is running on Windows Terminal Server.
@@ -297,12 +303,14 @@
         /// <summary>
         /// Builds ProcessInfo records for every process the enumeration returns. Any exception is
         /// swallowed, and the records collected up to that point are returned. The finally block
-        /// frees the buffer, replaces the cached processList and marks the cache as filled.
+        /// frees the buffer, replaces the cached processList and processSessions, and marks the
+        /// cache as filled.
         /// </summary>
         [SecuritySafeCriticalAttribute]
         public static ProcessInfo[] GetAllAccountProcesses()
         {
             List<ProcessInfo> pInfo = new List<ProcessInfo>();
+            Dictionary<int, int> sessions = new Dictionary<int, int>();
             IntPtr pProcessInfo = IntPtr.Zero;
             int pCount = -1;
             IntPtr pProcessInfoStart = IntPtr.Zero;
@@ -338,6 +346,7 @@
                         // The SID type is stored as its enum name, for example "SidTypeUser"; the
                         // initial value 0 has no name and would show as "0".
                         ProcessInfo pi = new ProcessInfo(wts_pi.ProcessId, wts_pi.SessionId, name, AccountName, DomainName, sidUse.ToString());
+                        sessions[wts_pi.ProcessId] = wts_pi.SessionId;
                         pInfo.Add(pi);
                     }
                 }
@@ -351,6 +360,7 @@
                 if (pProcessInfoStart != IntPtr.Zero)
                     WTSFreeMemory(pProcessInfoStart);
                 processList = pInfo;
+                processSessions = sessions;
                 isTerminalService = true;
             }
 
@@ -398,6 +408,36 @@
         }
 
         /// <summary>
+        /// Returns the first cached process of the given session whose name matches, ignoring
+        /// case, or null when that session has none. A session id of -1 means the session of the
+        /// calling process.
+        /// </summary>
+        public static ProcessInfo RetrieveProcessInfo(string processname, int sessionId)
+        {
+            if (!isTerminalService)
+            {
+                GetAllAccountProcesses();
+            }
+            searchSessionId = resolve_session(sessionId);
+            processName = processname;
+            return processList.Find(is_name_in_session);
+        }
+
+        /// <summary>
+        /// Returns all cached processes of the given session, or an empty array when it has none.
+        /// A session id of -1 means the session of the calling process.
+        /// </summary>
+        public static ProcessInfo[] RetrieveSessionProcesses(int sessionId)
+        {
+            if (!isTerminalService)
+            {
+                GetAllAccountProcesses();
+            }
+            searchSessionId = resolve_session(sessionId);
+            return processList.FindAll(is_in_session).ToArray();
+        }
+
+        /// <summary>
         /// Same caching as the name overload, but matches on process id; it returns null when no
         /// cached process has that id.
         /// </summary>
@@ -420,6 +460,30 @@
             return retValue;
         }
 
+        private static bool is_in_session(ProcessInfo pinfo)
+        {
+            int session;
+            // A process without a recorded session belongs to no session.
+            return processSessions.TryGetValue(pinfo.get_pid(), out session) && session == searchSessionId;
+        }
+
+        private static bool is_name_in_session(ProcessInfo pinfo)
+        {
+            return is_in_session(pinfo) && is_ts_or_not(pinfo);
+        }
+
+        /// <summary>
+        /// Turns WTS_CURRENT_SESSION into the actual id of the calling session, because the
+        /// snapshot holds actual ids; any other id is returned unchanged.
+        /// </summary>
+        private static int resolve_session(int sessionId)
+        {
+            if (sessionId == WTS_CURRENT_SESSION)
+                return GetTerminalServerSessionID();
+
+            return sessionId;
+        }
+
         private static bool find_processinfo_pid(ProcessInfo pinfo)
         {
             int str = pinfo.get_pid();
